The lock system dialog data records the initial structure, object category, brand and feature info when it opens, but offers no way to return to them. Someone who has tried another system, planning type, location or set of features can only undo each choice by hand or cancel and reopen the dialog. Let the dialog data go back to the state it opened with, for new and existing records, and tell whether there is anything to go back from. Values remembered while switching system types should be forgotten too. Opening and saving must behave as today.

The constructor does two jobs in one run. It collects the initial state (m_Stu_Init, m_ObjCat_Init, m_Brand_Init, m_FeatureInfo_Init) and then copies that state into the editable properties. The second half, from the Type_Sys assignment to the Stu assignment, is exactly what going back to the start means, but it is only reachable by constructing the object again. So the snapshots are already there, and what is missing is a way to apply them a second time.

I move that second half into a public method, Revert_ToInit, and let the constructor call it. The alternative is a separate revert routine next to the constructor code, but then there are two lists of properties to keep in step, and the next property somebody adds will probably land in only one of them. With one method, the state after a revert is by construction the state the dialog opens with, as long as the snapshots themselves stay untouched.

Feature info needs the most care. The constructor builds two separate objects from the same string, one as the snapshot and one to edit, and puts the editable one into m_Dict_FeatureInfo. The editable object is probably changed in place as the user picks features, so the cached entry for the initial system type cannot serve as a source for reverting: it is the edited object. Handing out m_FeatureInfo_Init itself is worse, because later edits would then alter the snapshot. I therefore keep the source string in m_Feature_DB_Init and build a fresh object each time.

Another candidate is to build the fresh object from m_FeatureInfo_Init.ToString_DB(). I prefer the original string, since it repeats precisely what the constructor does now: New_ByStr_DB on the initial system type, then SetDefault with Mode_New and HasAnyKeyOrCyl. Whether a round trip through the string after SetDefault keeps every detail is something I would have to check, and keeping one string avoids the question. A small helper, New_FeatureInfo_Init, does this for both the snapshot and the editable object, which also removes the repeated pairs of calls in the two constructor branches.

The per-type memories have to be replaced as well. If a user types a brand for another system type, reverts, and then picks that type again, the abandoned brand would reappear unless m_Dict_Brand starts afresh. The same goes for m_Dict_FeatureInfo, and its Add call for the initial type would probably fail on a key that is already present. Creating both dictionaries inside the method solves both points. m_Stu_YN_Last is cleared before Stu is assigned, in the same order as today, so a structure from the abandoned attempt does not seed a later one.

The dialog also needs to know whether reverting would do anything, for instance to enable a button. Changed looks like the natural answer, but it goes through Changed_Sys, which probably reads the record, and a new-mode dialog has none yet. It also has its own meaning for callers, so I leave it alone and add CanRevert, which compares only current values with snapshots. It checks Type_Sys, PlanningType and Location directly in addition to Changed_Struct, because the structure probably does not follow those three while they form an invalid combination, and that is just when a user wants to go back.

Brand has a trap. In new mode m_Brand_Init is string.Empty, but the initial type comes from GetDefSysType_Mech, whose class reads back a fixed text from Brand whatever was assigned. Comparing m_Brand_Init with Brand there gives a difference on a dialog nobody has touched, so CanRevert would be true from the first moment. I record what Brand reads directly after loading, in m_Brand_Init_Read, and compare with that: the fixed text against itself gives false, as it should.

Take an existing record with system type A and brand "North". The user switches to type B, enters "South", and wants out. Under the present lines, setting Type_Sys back to A is one step among several, and "South" stays remembered for B. Under the new lines CanRevert is true because Type_Sys differs, and Revert_ToInit gives type A, brand "North", a copy of the initial structure and new feature info. CanRevert is then false, and B no longer remembers "South".

Init stays in the constructor only. Its edit flags and protection text belong to the state at opening, and a revert returns to that same planning type, so running it again should bring nothing. Reverting after PrepareForSave is not supported: the record keeps what was written, and in new mode Mode_New no longer holds, so SetDefault would get a different argument. The comment on the method says so. Location is compared with object.Equals; whether MyLocation defines value equality still has to be checked, but at worst CanRevert is true when an equal location is picked again.

Tests should pin down that CanRevert is false straight after construction in both modes, true after changing each property alone, and false again after Revert_ToInit. One should edit a feature in place, revert twice and compare with the snapshot, which catches a shared object. Another should check that a brand entered for a second type is gone after reverting. The user controls read their values from this data object, so whoever wires up a button has to refresh them after the call.

@@ -6,7 +6,8 @@
  * license, protection and planning type. The dialog edits the properties and calls
  * OnChanged_BaseFld to rebuild the structure and feature info for the chosen system, while the
  * OnError_* and Changed_* properties compare current values against the snapshots. PrepareForSave
- * writes the values into the record, creating the record first in new mode.
+ * writes the values into the record, creating the record first in new mode. Revert_ToInit puts the
+ * editable properties back to the snapshots, and CanRevert tells whether any of them differs.
  */
 using CommonClasses;
 using KeyMagic.Sources.Article;
@@ -45,6 +46,18 @@
 		private MyDictionary<SystemType, MyFeatureInfo> m_Dict_FeatureInfo;
 
 		private MyFeatureInfo m_FeatureInfo_Init;
+
+		/// <summary>
+		/// DB string behind the initial feature info. Each revert builds a fresh editable object
+		/// from it, so edits never reach m_FeatureInfo_Init.
+		/// </summary>
+		private string m_Feature_DB_Init;
+
+		/// <summary>
+		/// What Brand returns right after loading. It can differ from m_Brand_Init, because some
+		/// system classes read back a fixed text.
+		/// </summary>
+		private string m_Brand_Init_Read;
 
 		private MyStu m_Stu;
 
@@ -530,6 +543,18 @@
 
 		public bool Changed => Changed_Sys || Changed_Struct || Changed_FeatureInfo || Changed_Others;
 
+		/// <summary>
+		/// True when any current value differs from the one the dialog opened with. Unlike Changed
+		/// it needs no record, so it also works in new mode.
+		/// </summary>
+		public bool CanRevert => Type_Sys != Sys_Init
+			|| PlanningType != m_Stu_Init.PlanningType
+			|| !object.Equals(Location, m_Stu_Init.Location)
+			|| ObjCat != m_ObjCat_Init
+			|| Brand != m_Brand_Init_Read
+			|| Changed_Struct
+			|| !FeatureInfo.IsEqual(m_FeatureInfo_Init);
+
 		public bool Display_Msg
 		{
 			get
@@ -604,6 +629,37 @@
 			return string.Empty;
 		}
 
+		private MyFeatureInfo New_FeatureInfo_Init()
+		{
+			MyFeatureInfo info = MyFeatureInfo.New_ByStr_DB(m_Stu_Init.Type_Sys, m_Feature_DB_Init);
+			info.SetDefault(Mode_New, HasAnyKeyOrCyl);
+			return info;
+		}
+
+		/// <summary>
+		/// Loads the initial values into the editable properties and forgets everything remembered
+		/// per system type. The constructor uses it too. Call it only before PrepareForSave, as it
+		/// does not touch the record.
+		/// </summary>
+		public void Revert_ToInit()
+		{
+			m_Dict_Brand = new MyDictionary<SystemType, string>();
+			m_Dict_FeatureInfo = new MyDictionary<SystemType, MyFeatureInfo>();
+			Type_Sys = m_Stu_Init.Type_Sys;
+			PlanningType = m_Stu_Init.PlanningType;
+			Location = m_Stu_Init.Location;
+			ObjCat = m_ObjCat_Init;
+			Brand = m_Brand_Init;
+			m_Brand_Init_Read = Brand;
+			// Seeds the cache so that returning to the initial system type restores this feature
+			// info.
+			FeatureInfo = New_FeatureInfo_Init();
+			m_Dict_FeatureInfo.Add(Type_Sys, FeatureInfo);
+			m_Stu_YN_Last = null;
+			// Stu gets a copy, so edits leave m_Stu_Init intact for the Changed_* comparisons.
+			Stu = m_Stu_Init.Cpy();
+		}
+
 		public void PrepareForSave()
 		{
 			if (Mode_New)
@@ -627,18 +683,13 @@
 		public MyDlgData_LockSysNewOrChg(MyRecMain_LockSys LockSys)
 		{
 			m_LockSys = LockSys;
-			m_Dict_Brand = new MyDictionary<SystemType, string>();
-			m_Dict_FeatureInfo = new MyDictionary<SystemType, MyFeatureInfo>();
 			if (Mode_New)
 			{
 				m_Stu_Init = MyStu.NewBase(MySysInfo.GetDefSysType_Mech(SysClass.Symelor), StuPlanningType.Conventional, MyLocation.Current);
 				m_ObjCat_Init = LockSys_ObjCat.ObjCat_PleaseSelect;
 				m_Brand_Init = string.Empty;
 				HasAnyKeyOrCyl = false;
-				m_FeatureInfo_Init = MyFeatureInfo.New_ByStr_DB(m_Stu_Init.Type_Sys, string.Empty);
-				m_FeatureInfo_Init.SetDefault(Mode_New, HasAnyKeyOrCyl);
-				FeatureInfo = MyFeatureInfo.New_ByStr_DB(m_Stu_Init.Type_Sys, string.Empty);
-				FeatureInfo.SetDefault(Mode_New, HasAnyKeyOrCyl);
+				m_Feature_DB_Init = string.Empty;
 			}
 			else
 			{
@@ -646,22 +697,10 @@
 				m_ObjCat_Init = m_LockSys.p_ObjCat;
 				m_Brand_Init = m_LockSys.p_Brand;
 				HasAnyKeyOrCyl = DbM_Cluster.M.HasAny_KeyOrCyl_ByLockSys(m_LockSys);
-				m_FeatureInfo_Init = MyFeatureInfo.New_ByStr_DB(m_Stu_Init.Type_Sys, m_LockSys.p_Container.p_Feature);
-				m_FeatureInfo_Init.SetDefault(Mode_New, HasAnyKeyOrCyl);
-				FeatureInfo = MyFeatureInfo.New_ByStr_DB(m_Stu_Init.Type_Sys, m_LockSys.p_Container.p_Feature);
-				FeatureInfo.SetDefault(Mode_New, HasAnyKeyOrCyl);
-			}
-			Type_Sys = m_Stu_Init.Type_Sys;
-			PlanningType = m_Stu_Init.PlanningType;
-			Location = m_Stu_Init.Location;
-			ObjCat = m_ObjCat_Init;
-			Brand = m_Brand_Init;
-			// Seeds the cache so that returning to the initial system type restores this feature
-			// info.
-			m_Dict_FeatureInfo.Add(Type_Sys, FeatureInfo);
-			m_Stu_YN_Last = null;
-			// Stu gets a copy, so edits leave m_Stu_Init intact for the Changed_* comparisons.
-			Stu = m_Stu_Init.Cpy();
+				m_Feature_DB_Init = m_LockSys.p_Container.p_Feature;
+			}
+			m_FeatureInfo_Init = New_FeatureInfo_Init();
+			Revert_ToInit();
 			Init();
 		}
 
